Effects placed by this timeline option with a positive Duartion vanish in a single frame when their time is up. During a performance, a glow or smoke trail that is simply cut off looks like a glitch, and designers have no way to soften it. Let them set how long a timed effect takes to fade: its sprites should dim to transparent and its particles should stop spawning before it is removed. The fade must fit inside Duartion so timeline pacing does not shift. Options that leave it unset must behave as they do today.

The timed ending of an effect is written out three times in this class: once for effects on a role, once for frame effects on a node, and once for prefab effects on a node. Each copy does the same two things. It waits for Duartion seconds, then calls RemoveFxElement with the object's name. Nothing happens in between, so the effect is at full strength on one frame and gone on the next.

That suits a short flash that has already burnt itself out, but not a looping aura or smoke. The only control a designer has over the ending is Duartion itself, and changing it only moves the cut. The missing piece is a second number saying how much of the ending should be gradual, with zero meaning the present behaviour.

The first design question is whether the fade comes after Duartion or inside it. I choose inside. The summary on Duartion says it is the number of seconds the effect stays before it is removed, and when IsUnBlock is off, Run waits for that whole time. If the fade were added on top, giving an existing option a fade would push back everything that follows it on the timeline. Taking the fade from the tail keeps Duartion's meaning, and a designer can tune softness without retiming the scene.

It follows that the fade can never be longer than Duartion. I clamp it between zero and Duartion, so a negative value acts as no fade and an oversized one means the effect starts dimming at once. Quietly shortening someone's number would be confusing, so the inspector shows a short notice when the fade exceeds the duration. The field is also hidden when Duartion is not positive, because an effect that is never removed on a timer has nothing to fade towards.

Take Duartion 2 on a sprite whose alpha is 0.8. At present the code waits two seconds with the alpha untouched and then removes the effect. With a fade of 0.5 it waits 1.5 seconds, the alpha is about 0.4 at 1.75 seconds, and it reaches zero at about two seconds, in the same step in which the effect is removed. With the fade left at zero, the clamp gives zero, the wait is again exactly Duartion, and the removal follows directly.

Now take Duartion 1 with a fade of 3. The clamp gives a fade of 1, so the first wait is for zero seconds and the dimming fills the whole second. Removal still comes about one second after registration, not three, which is the behaviour a timeline author would expect from Duartion.

For what fading means, I treat two kinds of component. Sprite renderers have a colour of their own, so I scale its alpha down from whatever it was when the fade began, which respects effects authored as half transparent. Particle systems look better when they stop emitting and the living particles run out their lifetimes, so I stop them with StopEmitting instead of clearing them. Any particle that outlives the fade is cut when the effect is removed, so a designer should pick a fade close to the particle lifetime.

I considered shrinking the object's scale instead, since that would work on any renderer. I reject it because a shrinking aura reads as a different effect, and on a role it would visibly pull towards the mount point. Changing material colours is the other general route, but it depends on shader property names and can create material copies. Meshes and other renderers therefore stay visible until removal, and the comment on the new field says so. Frame effects are probably drawn with a sprite renderer, which is worth confirming in the editor.

The progress is measured from Time.time rather than by adding up frame deltas. The wait just before it may resume in the same frame in which the first step runs, and a delta added there would count time that had already passed. Time.time also follows the time scale as WaitForSeconds does, so a paused game pauses the fade along with the hold. Between steps I use Task.Yield, which inside Unity comes back on the main thread and needs nothing beyond the imports already in use.

The fade opens a window in which something else can destroy the effect: a removal by name, a unit leaving the scene, or a particle system set to destroy itself once it stops. Touching the object after that would throw. The shared method therefore checks the object when the fade starts and at each step, and returns false if it is gone; the caller then skips its own removal. That also avoids removing a newer effect that happens to carry the same name. Individual sprites are checked too, since a child can disappear while the root remains.

When no fade is set, I leave the old path strictly alone. The method returns true straight after the wait and the caller reads the name exactly as it does now, so an effect destroyed during the hold still fails in the same way. That is an existing weakness, but hiding it would alter results for options that never asked for a fade.

The waiting and fading go into one private method used by all three endings, because three copies of a stepping loop would soon drift apart. The removal call itself stays at each site, since the role path removes from role and the node paths remove from element. Each site keeps its Duartion check, so effects without a time limit never enter the new code. In the prefab path the fade runs inside the existing try block, and I extend the comment on its catch to say so.

Around this class, the text parser builds these options by setting the node key, the effect key, the mount point and the animation, and none of that changes. There is also an Easy Save type for this option. It probably writes a fixed set of fields, so it may need regenerating before it carries the fade length; until then a restored option would most likely fall back to zero and end abruptly as it does now. That fallback is harmless.

A play mode test should pin the timing first: with Duartion 2 and a fade of 0.5, the alpha is untouched at one second, partly reduced at 1.75, and the effect is unregistered at about two seconds. The same check should run for a role, a frame effect on a node and a prefab on a node. Further cases are a zero fade leaving alpha alone until removal, a fade longer than Duartion still ending on time, and an effect destroyed halfway through its fade ending without an exception.

@@ -4,8 +4,8 @@
  * role path through CreateFxToNpc, and anything else uses CreateFxToNode on a performance node,
  * the target's transform or the element's own transform. Both paths load either a frame-animation
  * effect from EffectName and FrameAnimName or a prefab from FxReference. When Duartion is positive
- * they remove the effect after that many seconds. IsUnBlock decides whether Run waits for all of
- * this.
+ * they remove the effect after that many seconds, fading it out over the last FadeOutTime of them.
+ * IsUnBlock decides whether Run waits for all of this.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,6 +75,16 @@
         /// </summary>
         [LabelText("持续时间")]public float Duartion;
 
+        /// <summary>
+        /// Seconds at the end of Duartion during which the effect fades: sprites dim to
+        /// transparent and particle systems stop emitting. Other renderers stay visible until the
+        /// removal. Zero or a negative value removes the effect at once when its time is up.
+        /// </summary>
+        [LabelText("渐隐时间")]
+        [ShowIf("@Duartion > 0")]
+        [InfoBox("渐隐时间超过持续时间，将按持续时间计算", "@FadeOutTime > Duartion")]
+        public float FadeOutTime;
+
         [LabelText("不阻塞线程")]public bool IsUnBlock;
 
         #region ActionZone
@@ -199,8 +209,11 @@
             // after AddFxElement.
             if (Duartion > 0)
             {
-                await new WaitForSeconds(Duartion);
-                role.RemoveFxElement(loadObj.name);
+                // With FadeOutTime 0.5 in that example, the fade starts after 1.5 seconds.
+                if (await WaitAndFadeOut(loadObj))
+                {
+                    role.RemoveFxElement(loadObj.name);
+                }
             }
         }
 
@@ -224,8 +237,10 @@
                 element.AddFxElement(loadObj, data);
                 if (Duartion > 0)
                 {
-                    await new WaitForSeconds(Duartion);
-                    element.RemoveFxElement(loadObj.name);
+                    if (await WaitAndFadeOut(loadObj))
+                    {
+                        element.RemoveFxElement(loadObj.name);
+                    }
                 }
                 return;
             }
@@ -264,17 +279,101 @@
                 element.AddFxElement(currentFx, data);
                 if (Duartion > 0)
                 {
-                    await new WaitForSeconds(Duartion);
-                    element.RemoveFxElement(currentFx.name);
+                    // Only the instantiated copy is faded; the loaded template keeps its colours.
+                    if (await WaitAndFadeOut(currentFx))
+                    {
+                        element.RemoveFxElement(currentFx.name);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Exceptions from placement, registration or the wait are logged by message only
-                // and do not reach the caller.
+                // Exceptions from placement, registration, the wait or the fade are logged by
+                // message only and do not reach the caller.
                 Debug.LogError(e.Message);
             }
           
+        }
+
+        /// <summary>
+        /// Waits until Duartion is over and spends the last FadeOutTime seconds of it fading the
+        /// effect out. Returns false when a fade is set and the effect was destroyed by something
+        /// else before the end, so that the caller has nothing left to remove.
+        /// </summary>
+        private async Task<bool> WaitAndFadeOut(GameObject fx)
+        {
+            // The fade is a part of Duartion and is never added to it, so the effect is removed at
+            // the same time with or without a fade.
+            float fadeTime = Mathf.Clamp(FadeOutTime, 0, Duartion);
+            await new WaitForSeconds(Duartion - fadeTime);
+            if (fadeTime <= 0)
+            {
+                return true;
+            }
+
+            if (fx == null)
+            {
+                return false;
+            }
+
+            StopEmission(fx);
+
+            // The alphas at the start of the fade are kept, so half-transparent sprites dim from
+            // their own value instead of jumping to full strength.
+            var sprites = fx.GetComponentsInChildren<SpriteRenderer>(true);
+            var startAlphas = new float[sprites.Length];
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                startAlphas[i] = sprites[i].color.a;
+            }
+
+            // Time.time follows the time scale just as WaitForSeconds does.
+            float startTime = Time.time;
+            float elapsed = 0;
+            while (elapsed < fadeTime)
+            {
+                await Task.Yield();
+                // The effect can be removed by name or destroyed while it is fading.
+                if (fx == null)
+                {
+                    return false;
+                }
+
+                elapsed = Time.time - startTime;
+                SetSpritesAlpha(sprites, startAlphas, Mathf.Clamp01(1 - elapsed / fadeTime));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops new particles from spawning; those already alive play out their lifetime.
+        /// </summary>
+        private static void StopEmission(GameObject fx)
+        {
+            foreach (var particle in fx.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                particle.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+
+        /// <summary>
+        /// Sets each sprite to its starting alpha multiplied by rate, skipping sprites that have
+        /// been destroyed in the meantime.
+        /// </summary>
+        private static void SetSpritesAlpha(SpriteRenderer[] sprites, float[] startAlphas, float rate)
+        {
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                if (sprites[i] == null)
+                {
+                    continue;
+                }
+
+                var color = sprites[i].color;
+                color.a = startAlphas[i] * rate;
+                sprites[i].color = color;
+            }
         }
 
         #endregion
